On the consume activity page, a tier whose reward is ready to collect gets no special place in the list. It is mixed in with tiers the player has not reached yet, so a red tip can be on while the reward that caused it sits below several locked rows.

Tiers that can be collected right now should come first, then tiers not yet reached, then collected ones at the bottom as today. Within each group the tiers should keep the order the server sent. When the red tip appears must not change.

The list order on this page comes from SortInfo, which today makes a single distinction. A tier that is both isSatisfy and isReceive goes into claimedList, and everything else goes into unclaimedList. The two are joined with the unclaimed part in front. That pushes finished tiers down, but the front part still holds two quite different kinds of row: rewards the player can take now, and rewards the player has not earned yet.

The red tip already makes the distinction that the sort lacks. The loop in QueryInfoCallback clears isAllReceived only for a tier that is satisfied and not received, and its comment says that unsatisfied tiers do not count. So the page can tell the player that something is waiting and then leave them to find it among rows that have nothing to offer. The need is to let the order follow the same idea of "ready" that the tip uses.

Take six tiers in server order: A claimed, B not satisfied, C satisfied but not received, D not satisfied, E satisfied but not received, F claimed. Under the present lines, B, C, D and E all land in unclaimedList and A and F in claimedList, so the display reads B, C, D, E, A, F. The first ready reward is in second place and the other in fourth. With three groups, C and E go first, B and D follow, and A and F close the list, giving C, E, B, D, A, F. The tip is on in both cases, because C alone is enough to clear isAllReceived.

I want to keep the approach SortInfo already takes, filling separate lists in one pass and joining them, and simply give it a third list. The obvious alternative is List.Sort with a comparison that ranks the three states. That is shorter on paper, but List.Sort is not stable, so tiers of equal rank could swap places. Appending to lists preserves the incoming order within each group for free, and that order is probably meaningful, most likely rising thresholds. An index tie-breaker would repair the sort, at the price of more code than the extra list needs.

Readiness is then needed in two places, the sort and the red tip loop. Writing the condition out twice would work today, but the two could drift apart later, and then the tip and the top of the list would disagree about what is waiting. I prefer one small private helper, IsClaimable, that takes a ConsumeInfo and returns isSatisfy and not isReceive. Both places call it. The loop's result stays what it is now, since the helper evaluates exactly the expression the loop has been using.

I also consider dropping the loop's check and only looking at the first entry of the sorted list, since a ready tier would now always be there if one exists. It would be correct, but it would tie the tip to the sort order and would need its own care for an empty list. Leaving the check inside the loop that already calls LoadCell for each tier costs nothing and stays right even if someone changes the order again.

One odd combination deserves attention: a tier marked received but not satisfied. Today it fails the claimed condition and falls into the unclaimed group. It should not jump to the top, because it is not ready, and the existing rule says only satisfied and received tiers count as claimed. With the ready check first and a plain isSatisfy check second, such a tier reaches the last branch and joins the tiers not yet reached. It therefore still sits above the claimed ones, as it does now.

The other edges are quiet. If no tier is ready, the first group is empty and the result is the same as today's order. If every tier is ready, or every tier is claimed, one group holds them all and the server order comes through untouched. An empty input gives an empty result. Every tier enters exactly one group, so the number of rows cannot change, and LoadCell still receives consecutive indices from zero.

Several comments describe the two-way split and would become incomplete or false: the overview at the top that says claimed tiers come last, the summary above SortInfo, and the explanation with its A to D example. They need to state the new order, and the example should show all three states. The remark beside the red tip should point to the shared condition, so that a reader sees the connection.

A test should pin down the mixed case above and its exact resulting order, the received but unsatisfied tier landing between the ready and claimed groups, and a list without ready tiers keeping today's order. It should also confirm that the red tip is shown exactly when at least one tier is ready. On a device, it is still worth checking that the page opens with the top of the list in view, since that is where the ready rewards now are.

@@ -1,9 +1,9 @@
 /*
  * Shows the consume activity: a countdown to its end, the description, the consumed amount and a
  * list of gift-tier cells. Init registers for payment success and requests the data.
- * QueryInfoCallback finds the end time in the activity list, sorts the tiers so that claimed ones
- * come last, reuses or creates cells, hides spare cells and sets the red tip. Release unregisters
- * and drops the cell list.
+ * QueryInfoCallback finds the end time in the activity list, sorts the tiers so that claimable
+ * ones come first and claimed ones last, reuses or creates cells, hides spare cells and sets the
+ * red tip. Release unregisters and drops the cell list.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +167,9 @@
 				for (int i = 0; i != info.Count; i++)
 				{
 				    LoadCell(info[i], i);
-				    // The red tip stays on while any tier is satisfied but not yet received; tiers
-				    // that are not satisfied do not count.
-				    if (info[i].isSatisfy && (!info[i].isReceive))
+				    // The red tip stays on while any tier is claimable, which are the same tiers
+				    // that SortInfo puts at the top; tiers that are not satisfied do not count.
+				    if (IsClaimable(info[i]))
 				    {
 				        isAllReceived = false;
 				    }
@@ -210,33 +210,51 @@
 
 
         /// <summary>
-        /// 已领取的排在最后面
+        /// 可领取的排在最前面，未满足条件的排在中间，已领取的排在最后面
         /// </summary>
         private List<ConsumeInfo> SortInfo(List<ConsumeInfo> infoList)
         {
-            // Splits the tiers into two lists and joins them, which keeps the order within each
-            // group. For example, A(claimed), B, C(claimed), D becomes B, D, A, C. Only tiers that
-            // are both satisfied and received count as claimed.
-            List<ConsumeInfo> unclaimedList = new List<ConsumeInfo>();
+            // Splits the tiers into three lists and joins them, which keeps the order within each
+            // group. For example, A(claimed), B(locked), C(claimable), D(locked), E(claimable)
+            // becomes C, E, B, D, A. Only tiers that are both satisfied and received count as
+            // claimed; a tier that is not satisfied counts as locked, whatever isReceive says.
+            List<ConsumeInfo> claimableList = new List<ConsumeInfo>();
+            List<ConsumeInfo> lockedList = new List<ConsumeInfo>();
             List<ConsumeInfo> claimedList = new List<ConsumeInfo>();
             List<ConsumeInfo> sortedList = new List<ConsumeInfo>();
             for (int i = 0; i != infoList.Count; i++)
             {
                 ConsumeInfo info = infoList[i];
+                //满足条件未领取的
+                if (IsClaimable(info))
+                {
+                    claimableList.Add(info);
+                }
                 //满足条件已领取的
-                if (info.isSatisfy && info.isReceive)
+                else if (info.isSatisfy)
                 {
                     claimedList.Add(info);
                 }
-                //满足条件未领取和未满足条件的
+                //未满足条件的
                 else
                 {
-                    unclaimedList.Add(info);
-                }
-            }
-            sortedList.AddRange(unclaimedList);
+                    lockedList.Add(info);
+                }
+            }
+            sortedList.AddRange(claimableList);
+            sortedList.AddRange(lockedList);
             sortedList.AddRange(claimedList);
             return sortedList;
+        }
+
+        /// <summary>
+        /// True while the tier's reward can be collected right now: the condition is met and the
+        /// reward has not been received. The sort order and the red tip both rely on this, so
+        /// that they always agree.
+        /// </summary>
+        private static bool IsClaimable(ConsumeInfo info)
+        {
+            return info.isSatisfy && !info.isReceive;
         }
 
 		/// <summary>
